The store rating logic repeats itself. The settings key for the "already shown" flag is spelled out in full both where it is read and where it is written, and the reset spells out its prefix a third time, so a typo in any one of them would silently break the once-only prompt or its reset. The eligibility check and the reset loop also take more steps than their rules need. Please state each key once, make the tie between flag and reset prefix explicit, and reduce both methods to their actual rule. Stored key names, results and the order of settings access must not change.

The rule for offering the prompt is small: it must not have been shown before, and the stored score must reach NPSScoreLimit. The present code spreads that over a local for the flag, an if that returns false, a local for the score, a second if that returns false, and a final return true. A reader has to run through three exits to recover one condition, and the score test is written as the negative of what the comment on the limit says, namely that scores at or above it pass.

The more serious weakness is the keys. CanShowStoreRating reads "settings.storerating.shown" and ShowStoreRatingAsync writes the same text as a separate literal. ResetStoreRating then passes "settings.storerating." as a third literal. Those three strings have to agree for the feature to work, yet nothing in the code says so. If one of the first two drifted, the flag would be written under one name and looked up under another, and the prompt could be offered again and again. If the prefix drifted, a reset would probably stop finding the flag. The compiler would accept all of these mistakes.

I therefore want the prefix as a constant and the flag's key built from it, StoreRatingKeyPrefix + "shown". That is better than two independent constants, because the dependency of the reset on the prefix is then part of the definition and not something to remember. Concatenating two constant strings is itself a constant expression in C#, so the value passed on is exactly "settings.storerating.shown", the same as now. That matters because users may already have the flag saved under that name. The constants are private, so nothing new is offered to subclasses or callers.

The score key is used in only one place, so it is not duplicated. I still name it next to the others, since the eligibility condition then reads in words and all the setting names used here stand together. It does not start with the store rating prefix, and I keep its literal whole, including its unusual casing, because it too is a stored name. Its comment says that it is kept apart from the prefix, so nobody later folds it in for the sake of symmetry.

With the names in place, eligibility becomes a single return: not shown, and score at or above the limit. The order of the operands matters. Today a set flag returns before the score is ever read, and && gives the same short circuit, so the persistence manager gets the same calls in the same order. Reversing the operands would yield the same answer but read the score needlessly, so a brief comment records why the flag comes first.

Take a flag that is false and a stored score of 7. The present lines pass the first if, find that 7 < 7 is false, and return true; the new expression evaluates true && 7 >= 7, which is also true. With a score of 6, the present lines return false from the second if, and the new expression gives false because 6 >= 7 fails. With the flag set and a score of 9, both forms return false without reading the score. Since the score is an int, >= is the exact opposite of <, with no odd value falling between them.

The reset loop has a similar detour. It projects the settings to their keys with Select, stores that sequence, and walks it only to delete each key. Looping over the settings and deleting setting.Key does the same with one name fewer. Select is lazy, so the source is already being enumerated while the deletions happen; the direct loop keeps that timing. I considered taking a snapshot with ToList first, but that would change behaviour and answer a question this clean-up does not raise. The null check ahead of the loop stays as it is. With the projection gone, the System.Linq import has no remaining use and can go as well.

I considered moving the flag access into a small pair of helper methods or a property instead. With one read and one write, the shared constant already removes the repetition, and an extra layer would only add places to look. ShowStoreRatingAsync still sets the flag before it starts the display, and only the spelling of the key argument differs.

Tests should pin what must not move. With a fake persistence manager, I would check scores 6 and 7 with the flag unset, and a set flag with a high score, also asserting that the score is not requested in that last case. One test should assert the literal key text on the write, so a later rename of the stored setting cannot slip through. For the reset, I would check that the literal prefix is requested, that every returned key is deleted, and that a null result deletes nothing.

@@ -6,7 +6,6 @@
  * prefix, which clears that flag so the prompt can be offered again.
  */
 using System;
-using System.Linq;
 using Persistence;
 using System.Threading.Tasks;
 
@@ -20,6 +19,23 @@
         /// it.
         /// </summary>
         private const int NPSScoreLimit = 7;
+
+        /// <summary>
+        /// Common start of the store-rating setting keys; ResetStoreRating resets by it.
+        /// </summary>
+        private const string StoreRatingKeyPrefix = "settings.storerating.";
+
+        /// <summary>
+        /// Flag that records that the prompt was shown. Built from the prefix so that the flag and
+        /// the reset cannot drift apart.
+        /// </summary>
+        private const string StoreRatingShownKey = StoreRatingKeyPrefix + "shown";
+
+        /// <summary>
+        /// Stored NPS score. Kept apart from the store-rating prefix on purpose.
+        /// </summary>
+        private const string NPSScoreKey = "settings.npsscore.NPSscore";
+
         private readonly IPersistenceManager _persistenceManager;
         #endregion
 
@@ -31,27 +47,16 @@
 
         public virtual bool CanShowStoreRating()
         {
-            bool storeRatingHasBeenShown = _persistenceManager.GetUserSettingAsBool("settings.storerating.shown");
-            if (storeRatingHasBeenShown)
-            {
-                return false;
-            }
-            
-            int npsRating = _persistenceManager.GetUserSettingAsInt("settings.npsscore.NPSscore");
-
-            if (npsRating < NPSScoreLimit)
-            {
-                return false;
-            }
-
-            return true;
+            // The flag comes first: once the prompt has been shown, the score is not read at all.
+            return !_persistenceManager.GetUserSettingAsBool(StoreRatingShownKey)
+                && _persistenceManager.GetUserSettingAsInt(NPSScoreKey) >= NPSScoreLimit;
         }
 
         public virtual Task ShowStoreRatingAsync()
         {
             // The flag is written before the display task starts, so CanShowStoreRating returns
             // false from here on even if the display is still running or fails.
-            _persistenceManager.SetUserSetting("settings.storerating.shown", true);
+            _persistenceManager.SetUserSetting(StoreRatingShownKey, true);
 
             return DisplayStoreReview();
         }
@@ -60,7 +65,7 @@
 
         public void ResetStoreRating()
         {
-            ResetSettings("settings.storerating.");
+            ResetSettings(StoreRatingKeyPrefix);
         }
 
         protected void ResetSettings(string baseKey)
@@ -71,10 +76,9 @@
             {
                 return;
             }
-            var keys = settings.Select(s => s.Key);
-            foreach (var key in keys)
+            foreach (var setting in settings)
             {
-                _persistenceManager.DeleteUserSetting(key);
+                _persistenceManager.DeleteUserSetting(setting.Key);
             }
         }
         #endregion
